A fever currently treats the attack value captured at Init as the unit's permanent base. Any attack change made after Init and before a fever is lost at the next fever finish. So is any buff or debuff applied during the fever. That is right for some units, but others need the fever to add and remove only its own boost and leave every other attack change in place. Make this an opt-in per-unit option. The current behaviour stays the default, so existing units play exactly as they do today.

Today `_originAttack` is read once in `Init` and never refreshed. `OnStartInvincible` sets attack to `Mathf.CeilToInt(_originAttack * fmodeAtcIncreaseFactor)`. `OnFinishInvincible` then assigns `_originAttack` straight back. The comments say this is deliberate: the boost never compounds, and attack changes made during the fever are discarded. The same assignment has a second effect. Any change to attack that happened between `Init` and a fever is also wiped when that fever ends, because finish writes the stale Init value over it. For a unit whose attack can legitimately move during a battle, the fever acts as a reset button, and that is the gap.

Some examples with the values the comment already uses, a base of 101 and a factor of 1.5. Fever start gives 152. If a buff during the fever raises it to 172, finish still writes 101. If attack instead moves from 101 to 120 between fevers, the next start gives 152 rather than 180, and finish writes 101, so the 120 is lost for good.

I do not want to change the default, because the existing units were balanced around the present rule. So I am adding a public bool, `keepOtherAttackChanges`, defaulting to false. The unit is created with `AddComponent<InvincibleFeverMode>().Init(unit)`, so a false default leaves that call and everything it does today untouched. The flag is read only inside the two handlers. The caller or a subclass can therefore set it any time before a fever starts.

With the flag on, the fever treats its boost as a delta. At start I overwrite `_originAttack` with the current attack before computing the boosted value. Between fevers the base is then whatever the unit has now, not what it had at Init. I also keep the boosted value in a new private field `_feverAttack`, which I store unconditionally so that flipping the flag mid-fever cannot read a stale number. At finish I take `_originAttack` and add `parameter.attack - _feverAttack`, which is the net change somebody else made while the fever was running.

I considered just capturing at start and still restoring to that captured base. That fixes the between-fevers loss but still throws away changes made during the fever, so it only solves half the problem. I also considered storing the boost amount instead of the boosted value. The two are equivalent, but the boosted value is what was actually written into attack, so comparing against it is more direct. Compounding cannot return with the flag on. The `invincibleMode` guard means a second start without a finish returns early before touching attack. A normal finish returns attack to base plus outside changes, so the next start multiplies a clean value.

The order inside `OnStartInvincible` matters. The bad status is force-finished before the attack block runs. If that status had been altering attack, its own finish presumably puts attack back first, so capturing after it avoids baking a debuff into the base. I keep the capture below that call.

One edge case is a heavy debuff during the fever. Say the base is 100, the boost gives 150, and something sets attack to 10. The delta is -140, so the restored value would be -40. I clamp the result with `Mathf.Max(0, ...)` so finish never produces a negative attack. With the flag off the clamp never engages, because `_originAttack` is used as is, exactly as now.

With the flag on, the first example becomes: start 152, buffed to 172, finish gives 101 + 20 = 121. In the second example, start from 120 gives CeilToInt(180.0) = 180 and finish gives 120. With the flag off every number stays as it is today.

Comments need updating because some of them become conditional. The file header says attack is raised from the value captured at Init and that finish restores it. The Init comment says the value is captured once. The finish comment says changes during the fever are discarded. Each will now describe the default and mention the option.

A test should pin down the default path unchanged: 101, 152, and back to 101 regardless of a mid-fever buff. With the flag set it should check 121 after a +20 buff during the fever, 180 and 120 after a change to 120 between fevers, and 0 rather than a negative value after a severe debuff. It should also confirm that two consecutive starts still leave attack at the single boosted value.

@@ -1,8 +1,10 @@
 /*
  * Ties a unit's invincible state to the battle's fever events. Fever start ends any bad status,
  * raises attack from the value captured at Init, fills the skill count and shows the status icon.
- * Fever finish restores the attack and the skill label. The unitContext.invincibleMode flag guards
- * both handlers, so a repeated start or finish does nothing.
+ * Fever finish restores the attack and the skill label. With keepOtherAttackChanges set, the base
+ * attack is read again at each fever start and attack changes made during the fever survive its
+ * finish, so the fever only adds and removes its own boost. The unitContext.invincibleMode flag
+ * guards both handlers, so a repeated start or finish does nothing.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
     UITweener _statusIconTween;
     string _countMaxStr;
     int _originAttack;
+    // Attack value written at fever start, used to find changes made during the fever.
+    int _feverAttack;
+
+    // When true, the fever base attack is taken at each fever start instead of at Init, and any
+    // change made to attack during the fever is kept when the fever finishes. Off by default.
+    public bool keepOtherAttackChanges;
 
     public override void Init(BattleUnitBase unit)
     {
@@ -22,8 +30,9 @@
         _statusIconUiWidget = statusIcon.GetComponent<InvisibleUIWidget>();
         _statusIconTween = statusIcon.GetComponent<UITweener>();
         _countMaxStr = unit.unitContext.thumbnail.SkillCountMaxStr;
-        // Captured once at Init, so every fever boost is computed from this value rather than
+        // Captured at Init, so by default every fever boost is computed from this value rather than
         // compounding. For example, 101 with factor 1.5 gives CeilToInt(151.5) = 152 each time.
+        // With keepOtherAttackChanges set, it is refreshed at each fever start instead.
         _originAttack = unit.unitContext.parameter.attack;
         base.Init(unit);
     }
@@ -52,8 +61,13 @@
             unit.unitContext.parameter.badStatus.ForceFinish();
         }
         unit.unitContext.invincibleMode = true;
+        if (keepOtherAttackChanges) {
+            // Taken after the bad status has finished, so its effect is not part of the base.
+            _originAttack = unit.unitContext.parameter.attack;
+        }
         float fmodeAtcIncreaseFactor = unit.battleContext.startData.setting.ftModeAttackIncreaseFactor;
-        unit.unitContext.parameter.attack = Mathf.CeilToInt(_originAttack * fmodeAtcIncreaseFactor);
+        _feverAttack = Mathf.CeilToInt(_originAttack * fmodeAtcIncreaseFactor);
+        unit.unitContext.parameter.attack = _feverAttack;
         unit.unitContext.ForceUpdateSkillCount(unit.unitContext.GetSkillCountMax);
         unit.unitContext.thumbnail.skillCountLabel.text = "*";
         _statusIconSprite.spriteName = "icon07";
@@ -68,8 +82,13 @@
             return;
         }
         unit.unitContext.invincibleMode = false;
-        // Attack returns to the Init value, discarding any change made to it during the fever.
-        unit.unitContext.parameter.attack = _originAttack;
+        // By default attack returns to the Init value, discarding any change made to it during the
+        // fever. With keepOtherAttackChanges set, that change is added back onto the base instead.
+        int restoredAttack = _originAttack;
+        if (keepOtherAttackChanges) {
+            restoredAttack = Mathf.Max(0, _originAttack + unit.unitContext.parameter.attack - _feverAttack);
+        }
+        unit.unitContext.parameter.attack = restoredAttack;
         unit.unitContext.thumbnail.skillCountLabel.text = _countMaxStr;
         _statusIconUiWidget.Invisible();
         _statusIconTween.enabled = false;
